In the MAC address dialog, the automatic card name does not follow the MAC address being edited. With auto naming on, changing the MAC leaves the name built from the old one, and OK stores that stale name with the new address. The name is only put right the next time the dialog opens.

While auto naming is on, the name box should always show the name for the MAC currently typed, and OK should store exactly that name, even if the box was typed over. With auto naming off, a hand-entered name must stay untouched. Prefixes per equipment type stay as they are.

The dialog builds the automatic name at two moments only. _Init rebuilds APPNAME on the card when IsAutoName is set, and isAutoNameCheckBox_Checked fills APPNAMETextBox when the user ticks the box. Nothing reacts to the MAC field itself, although the name is by definition a prefix plus that MAC. Between those two moments the name is simply a leftover.

The second half of the cause is the source of the MAC. Both places read this._CardSpec.WLSDMonitorSetting.MacAddress, while the user types into macAddressTextBox. _Update calls UpdateSource on the MAC binding when OK is pressed, so the card object probably still holds the old address while the user is editing. Even unticking and ticking the box again would then produce the old name.

Take a card of equipment type "1" with MAC 0011AA22BB33 and auto naming on. _Init gives c50011aa22bb33. The user changes the last two characters so that the field reads 0011AA22BB44 and presses OK. Today _Update pushes the new MAC and then pushes the name box, which still reads c50011aa22bb33, so the two values disagree. With the name following the field, the box reads c50011aa22bb44 before OK is pressed, and that is what goes into APPNAME.

The second example is a card of another equipment type with a hand-entered name, say lab01, and auto naming off. Editing the MAC must leave lab01 alone, both now and afterwards. If the user then ticks the box with 0011AA22BB44 in the field, the present handler takes the address from the card object, which probably still ends in 33. Reading the field instead gives wl0011aa22bb44, matching what is on screen.

The smallest repair would be to rebuild the name once inside _Update, after the MAC has been pushed. That would store the right value, but the user would watch a wrong name right up to OK and have it replaced at the last moment. This name is shown so that it can be checked before a card is written, so I want it correct while the address is being typed. A TextChanged handler on macAddressTextBox does that.

I still want the rebuild in _Update as well, for a different reason. These lines do not show whether the name box is locked while auto naming is on. If it is editable, someone can type over the automatic name and press OK, and today that text is stored alongside an IsAutoName flag that makes _Init overwrite it on the next opening. Refreshing just before the APPNAME push makes the stored name and the flag agree. When the box already holds the right text, assigning the same value changes nothing.

That gives three callers for one rule: if the box is ticked, set the name from the MAC field. I put it in _RefreshAutoName and let the Checked handler, the new TextChanged handler and _Update call it. Checked is raised after IsChecked has become true, so the test inside the method holds there too. IsChecked is a nullable bool, and comparing it with true treats the undetermined state as off, which is the cautious reading.

The naming rule itself is currently written out twice, once in the Checked handler and once in _Init, each with its own branch on Equipment_Type and its own "c5" and "wl" literals. Adding a live path on top of that would invite a third copy. _BuildAutoName takes the MAC as an argument, since _Init works from the stored card and the refresh works from the field, and the two prefixes become named constants. Type "1" still gets c5 and every other type still gets wl, with the MAC lower-cased as before.

The order in the constructor matters. _Init sets the DataContext, and the bindings then fill the controls in an order I should not rely on. If the checkbox is filled before the MAC field, Checked runs while the field is still empty and the name is briefly just the prefix. Subscribing to TextChanged before calling _Init means that filling the MAC field raises the refresh again and completes the name. If the MAC field comes first, its event finds the box unticked and does nothing, and the later Checked event does the work.

At opening, then, both orders end in the same text that _Init has already put into APPNAME, so a card opened and left alone shows what it shows today. By the time the TextChanged handler can run, _CardSpec has been loaded and reading Equipment_Type is safe. I subscribe in code, next to the Loaded and Closing subscriptions, because that keeps the whole change in this class and needs nothing from the markup.

While the user is halfway through an address, the name will be halfway as well, for example wl0011aa. I considered waiting until the MAC looks complete, but that would mean restating the address format here, when the check for it probably belongs to the rule on the MAC binding. A partial name does no harm: the text box is the only thing that changes, and its value goes to the card when OK is pressed. An incomplete address could at worst mark the name field as well as the MAC field at that point.

Unticking the box keeps the last automatic name as a starting point for a manual one, as it does now, and later MAC edits no longer touch it. I do not try to bring back a name that was typed before the box was ticked, since that would be a separate behaviour with its own questions. The window is opened with a MAC address string and reports success through UpdateEvent, and neither of those is affected.

One assumption should be checked: the text in macAddressTextBox must be the same string the card stores, apart from letter case, with no converter adding separators for display. That is probably so, since the address is used in plain form elsewhere. If a converter did exist, the refresh would have to strip its formatting before building the name.

A test should pin down a few things. With auto naming on, changing the MAC field changes the name field at once, for type "1" and for one other type. With it off, a manual name survives the same change. Ticking the box after a MAC change uses the address in the field. Overtyping the name with auto naming on and pressing OK stores the automatic name. Finally, opening a card with auto naming on shows the full name and not a bare prefix, which guards the subscription order.

@@ -5,6 +5,8 @@
  * open. The key box shows only asterisks while its TextChanged handler keeps the real key. On OK,
  * _Update validates, old files are backed up and replaced, and _ExecuteWriter runs the writer,
  * restoring backups if it fails; only success raises UpdateEvent and closes the window.
+ * While auto naming is on, the name box follows the MAC box: it is rebuilt on every MAC change
+ * and once more on OK, so the stored name always belongs to the stored MAC.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         private string _SettingFile = string.Empty;
 
         /// <summary>
+        /// 自動命名の接頭辞(機器種類が"1"の場合)
+        /// </summary>
+        private const string _AutoNamePrefixType1 = "c5";
+
+        /// <summary>
+        /// 自動命名の接頭辞(その他の機器種類の場合)
+        /// </summary>
+        private const string _AutoNamePrefixDefault = "wl";
+
+        /// <summary>
         /// パスワード文字列
         /// </summary>
         private string networkKey = string.Empty;
@@ -95,6 +107,10 @@
             this.Loaded += Window_Loaded;
             this.Closing += Window_Closing;
 
+            // Subscribed before _Init sets the DataContext: if the bindings fill the check box
+            // before the MAC box, the MAC box's own change then completes the automatic name.
+            this.macAddressTextBox.TextChanged += macAddressTextBox_TextChanged;
+
             this._Init();
         }
 
@@ -117,17 +133,48 @@
         /// <param name="e"></param>
         private void isAutoNameCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            this._RefreshAutoName();
+        }
+
+        /// <summary>
+        /// MACアドレスが変更された時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void macAddressTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this._RefreshAutoName();
+        }
+
+        /// <summary>
+        /// 自動命名がオンの場合、入力中のMACアドレスから名前を作り直す
+        /// </summary>
+        private void _RefreshAutoName()
+        {
+            // With auto naming off the name belongs to the user and is left alone.
+            if (this.isAutoNameCheckBox.IsChecked != true)
+            {
+                return;
+            }
+
+            // The MAC is read from its text box, not from _CardSpec, so that an address still
+            // being edited is used. Only the name box changes here; the value reaches APPNAME
+            // when _Update pushes the binding on OK.
+            this.APPNAMETextBox.Text = this._BuildAutoName(this.macAddressTextBox.Text);
+        }
+
+        /// <summary>
+        /// MACアドレスから自動命名の名前を作成する
+        /// </summary>
+        /// <param name="macAddress"></param>
+        /// <returns></returns>
+        private string _BuildAutoName(string macAddress)
+        {
             //*********** 機器種類ごとに変更
-            if (this._CardSpec.WLSDMonitorSetting.Equipment_Type == "1")
-            {
-                // Only the text box changes here; the value reaches APPNAME when _Update pushes
-                // the binding on OK.
-                this.APPNAMETextBox.Text = "c5" + this._CardSpec.WLSDMonitorSetting.MacAddress.ToLower();
-            }
-            else
-            {
-                this.APPNAMETextBox.Text = "wl" + this._CardSpec.WLSDMonitorSetting.MacAddress.ToLower();
-            }
+            string prefix = (this._CardSpec.WLSDMonitorSetting.Equipment_Type == "1") ?
+                                _AutoNamePrefixType1 : _AutoNamePrefixDefault;
+
+            return prefix + macAddress.ToLower();
         }
 
         /// <summary>
@@ -206,20 +253,11 @@
             // Fills the key box from the stored key before the DataContext is set.
             APPNETWORKKEYTextBox.Text = this._CardSpec.WLSDCardSetting.CONFIG.APPNETWORKKEY;
 
-            //*********** 機器種類ごとに変更
             if (this._CardSpec.WLSDMonitorSetting.IsAutoName)
             {
-                if (this._CardSpec.WLSDMonitorSetting.Equipment_Type == "1")
-                {
-                    // With auto naming on, APPNAME is rebuilt from the prefix and the lower-cased
-                    // MAC when the dialog opens; equipment type "1" uses "c5" and every other type
-                    // uses "wl".
-                    this._CardSpec.WLSDCardSetting.CONFIG.APPNAME = "c5" + this._CardSpec.WLSDMonitorSetting.MacAddress.ToLower();
-                }
-                else
-                {
-                    this._CardSpec.WLSDCardSetting.CONFIG.APPNAME = "wl" + this._CardSpec.WLSDMonitorSetting.MacAddress.ToLower();
-                }
+                // With auto naming on, APPNAME is rebuilt from the stored MAC when the dialog
+                // opens; the text boxes are not filled yet at this point.
+                this._CardSpec.WLSDCardSetting.CONFIG.APPNAME = this._BuildAutoName(this._CardSpec.WLSDMonitorSetting.MacAddress);
             }
 
             // Set last so the bindings read APPNAME after the auto-name rebuild above.
@@ -236,6 +274,9 @@
             // because TextChanged already writes it to the config.
             this.macAddressTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             this.isAutoNameCheckBox.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+            // Rebuilt before the name is pushed, so a name typed over while auto naming is on is
+            // not stored together with the auto-name flag.
+            this._RefreshAutoName();
             this.APPNAMETextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             this.APPSSIDTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 
